The account switch page writes a refreshed auth token back into the stored server settings in two places: after a home request and after a password refresh. The two copies should become one shared step, so they cannot drift apart in how they store the token and its change time.

Today two methods end the same way. getHome compares the stored token with homeResult.auth_token, and refreshPassword compares result.auth_token with auth_token_old. When the token differs, each one reads the entry from config.serverDic2 for the account's server address, sets auth_token, sets last_password_change to System.DateTime.Now, writes the entry back and calls config.Save(). The two copies match line for line. refreshPassword also builds a throwaway new Server() that is overwritten at once, and it needs a three-line comment to explain that oddity. If one copy ever changes, for example how the change time is recorded or whether the entry is written back, the other will quietly disagree.

I am moving the read, update, write-back and save into one private method that takes the server address and the new token. Each caller keeps its own comparison, because the two comparisons really differ. getHome compares against the value currently stored. refreshPassword compares against the token its caller passed in before the refresh. Folding the comparison into the helper would change what refreshPassword tests, so it stays out. The helper keeps the read-then-write-back shape, so it still works whether Server is a class or a struct. That remark moves into the helper's summary, and the throwaway new Server() and the comment that justified it go away.

Error behaviour does not change. A server with no entry in config.serverDic2 makes the indexer throw inside the helper. That exception reaches the same catch as before: in refreshPassword it is logged through displayLoginError, and in getHome it leads to a null return. A null result.auth_token still goes to the login-error branch without touching storage.

For example, with a stored token "xyz" and a refresh returning "abc", the entry ends up with auth_token "abc", a fresh last_password_change and one save, both now and afterwards. With a returned token equal to auth_token_old, nothing is stored either way. A test should pin down both cases for both callers, and also the case of a missing server entry.

@@ -306,19 +306,11 @@
                     RefleshPasswordResult result = apiClient.refreshPassword();
                     if (result.Type == "success")
                     {
-                        Server server = new Server();
                         if (result.auth_token != null)
                         {
                             if (result.auth_token != auth_token_old)
                             {
-                                // The new Server from above is replaced by the stored entry, so
-                                // only auth_token and last_password_change change. Writing it back
-                                // below keeps the update whether Server is a class or a struct.
-                                server = config.serverDic2[account.server_address];
-                                server.auth_token = result.auth_token;
-                                server.last_password_change = System.DateTime.Now;
-                                config.serverDic2[account.server_address] = server;
-                                config.Save();
+                                saveAuthToken(account.server_address, result.auth_token);
                             }
                         }
                         else
@@ -355,11 +347,7 @@
                         // catch below then returns null.
                         if (config.serverDic2[account.server_address].auth_token != homeResult.auth_token)
                         {
-                            Server server = config.serverDic2[account.server_address];
-                            server.auth_token = homeResult.auth_token;
-                            server.last_password_change = System.DateTime.Now;
-                            config.serverDic2[account.server_address] = server;
-                            config.Save();
+                            saveAuthToken(account.server_address, homeResult.auth_token);
                         }
                     }
                     return homeResult;
@@ -383,6 +371,19 @@
                 }
                 return null;
             }
+        }
+        /// <summary>
+        /// Stores a new auth token and the change time for the server, then saves. A server with no
+        /// entry in config.serverDic2 throws, which the caller's catch handles. Reading the stored
+        /// entry and writing it back keeps the update whether Server is a class or a struct.
+        /// </summary>
+        private void saveAuthToken(string server_address, string auth_token)
+        {
+            Server server = config.serverDic2[server_address];
+            server.auth_token = auth_token;
+            server.last_password_change = System.DateTime.Now;
+            config.serverDic2[server_address] = server;
+            config.Save();
         }
         private void updateBadgeTotal()
         {
